A learn reply for a life skill names the skill it concerns, but client code holding a learn or make request has no ready way to ask whether that reply is about the same skill. Each caller has to compare the type and the id itself, and can easily forget one. Both requests should answer that question directly, with nothing changing in what goes over the wire.

The two asks are plain holders: the skillId property on each just returns and stores _skillId, and next to it sit only the like skillType property and the protobuf-net extension plumbing. The serializer code elsewhere in the program shows that the learn ask has a skillType and a skillId, and that the learn reply has both too, along with curGuildContribute. So everything needed to tie a reply to a request is already there, but the asks offer no operation for it. A caller has to write out both comparisons, and one that checks only skillId would accept a reply for a different type that happens to use the same id.

I want the question answered in one place per ask, so I put an IsSameSkill method on CG_LifeSkillLearn_Ask and on CG_LifeSkillMake_Ask, each taking a GC_LifeSkillLearn_Ret. The learn ask uses it to recognise its own answer. The make ask uses it when a client wants to craft something and is waiting to see whether a learn reply concerns that skill. A shared base class or interface would save one repeated expression, but it would alter the shape of types that protobuf-net maps, which is too much for a single comparison. Turning the test into a property is also less attractive, since it needs the reply as input.

Take a learn ask with skillType 2 and skillId 7. Today a check on skillId alone accepts a reply carrying type 3 and id 7, because 7 equals 7. With IsSameSkill the same pair gives false, since 3 is not 2, while a reply with type 2 and id 7 gives true whatever its curGuildContribute is. Zero gets no special meaning: an ask and a reply that both hold 0 and 0 match, which is right because the field is required and 0 is an ordinary value here. A null reply is a caller mistake and throws, as any property read on it would.

The result says only that the skill is the same. It does not claim that learning succeeded, because nothing I rely on here tells me how the server signals a refusal, and the method comment keeps to that narrower promise. The make reply is left out on purpose: it carries no skill type or id, so there is nothing to compare, and the comment on the make ask says so. The opening comment also states that the classes only hold data, which stops being true, so it needs correcting.

The methods carry no ProtoMember attribute and touch no tag, so the encoded bytes stay as they are, and the serializer keeps reading and assigning the same properties. A test should pin down, for both asks, a full match, a mismatch in type alone, a mismatch in id alone, and that a differing contribution figure does not affect the result.

@@ -1,7 +1,8 @@
 /*
  * Defines the protobuf-net message classes for life skills: two client asks that carry a skill
- * type and skill id, one to learn and one to make, each with a server reply. The classes only hold
- * data. protobuf-net fills and writes them by the ProtoMember tag numbers, not by the order the
+ * type and skill id, one to learn and one to make, each with a server reply. The classes hold
+ * data, and each ask can also tell whether a learn reply names the same skill.
+ * protobuf-net fills and writes them by the ProtoMember tag numbers, not by the order the
  * properties are declared in. The learn and make asks use the same two tags with the same formats,
  * so for equal values their encoded bytes are identical.
  */
@@ -34,6 +35,15 @@
   {
     get { return _skillId; }
     set { _skillId = value; }
+  }
+  /// <summary>
+  /// True when the learn reply names the same skill as this ask. Both skillType and skillId must
+  /// match: an equal id under another type is a different skill. The contribution figure in the
+  /// reply plays no part.
+  /// </summary>
+  public bool IsSameSkill(GC_LifeSkillLearn_Ret ret)
+  {
+    return ret.skillType == skillType && ret.skillId == skillId;
   }
   /// <summary>
   /// Holds any fields read from the wire that have no member in this class, so they are written
@@ -105,6 +115,16 @@
 		get { return _skillId; }
 		set { _skillId = value; }
 	}
+	/// <summary>
+	/// True when the learn reply names the skill this ask wants to make, so a client can tell
+	/// whether a learn reply concerns it. Both skillType and skillId must match.
+	/// GC_LifeSkillMake_Ret carries no skill type or id, so a make reply cannot be compared
+	/// this way.
+	/// </summary>
+	public bool IsSameSkill(GC_LifeSkillLearn_Ret ret)
+	{
+		return ret.skillType == skillType && ret.skillId == skillId;
+	}
 	private IExtension extensionObject;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
